Our list helpers let callers hand a predicate its argument separately, so the lambda need not capture anything. `RemoveAll` undoes that: it wraps the predicate and argument in a fresh closure on every call, creating garbage each time. The argument-taking style also stops short of two common needs: gathering every matching item into a list the caller reuses, and picking uniformly at random among only the matching items, with default when none match. Please make `RemoveAll` free of that per-call garbage with unchanged results, and support both needs in the same style. Existing calls must keep working.

The point of taking `i_Predicate` and `i_Argument` as separate parameters is that the caller can write a lambda that captures nothing, which the compiler can then keep in one cached delegate. `RemoveAll` accepts that shape and immediately loses the benefit. Its single line builds `l_Item => i_Predicate(l_Item, i_Argument)`, which captures both parameters, so each call creates a closure object and a `Predicate<T>` delegate, even when the list is empty. In a Unity program that probably runs such calls during play, this is exactly the garbage the signature promises to avoid.

The second half of the need is coverage. Without an argument-taking way to collect all matches, a caller falls back to the `FindAll` of `List<T>`, which returns a new list every time and usually needs a capturing lambda as well. Random picking has a similar hole: `Random` draws an index from 0 up to `i_List.Count`, so it chooses from the whole list. Choosing only among eligible items means building a filtered list first, which is one more thing to allocate.

For `RemoveAll` I compact the list in place. `FindIndex` gives the first match, and -1 means there is nothing to do, so I return 0 without writing to the list at all. That early return matters: writing items back onto themselves would count as a modification of the `List<T>` and could break an enumeration in progress that a removal without matches leaves alone today. From the first match on, each item that stays moves down to `l_Kept`, and one `RemoveRange` at the end drops the tail. I prefer this to calling `RemoveAt` for each match, which shifts the rest of the list every time and gets slow with many matches.

Take the list 5, 2, 8, 3, 9 with an argument of 4 and a predicate that asks whether the item is greater than the argument. Today the wrapped call removes 5, 8 and 9, returns 3 and leaves 2, 3, at the cost of the closure and delegate. With the new body `l_Kept` starts at 0; 2 goes to index 0, 8 is skipped, 3 goes to index 1, and 9 is skipped. `l_Kept` is then 2, the removed count is 5 minus 2, and the list again holds 2, 3 with 3 returned. Only the garbage differs. The predicate still sees each item once, from front to back, which matters if a caller's predicate has side effects.

For gathering matches I add a `FindAll` that takes a buffer, clears it, fills it in list order and returns it. Handing in the buffer leaves its lifetime to the caller, so after it has grown once it can be reused without further allocation. With the same five numbers and the argument 4 it holds 5, 8, 9. Passing the source list as its own buffer would empty the source before the loop starts, so the comment rules that out. I do not add a check for it, since it is a plain misuse of the contract.

For the random pick I considered counting the matches, drawing once and walking to the chosen one. That asks the predicate twice for some items and goes wrong if its answer changes between the passes. A single pass works instead: the n-th match replaces the current pick when `UnityEngine.Random.Range(0, n)` gives 0. In the example, 5 is always taken first, 8 replaces it with a chance of one half, and 9 replaces whatever is held with a chance of one third, so each of the three ends up with one third.

The price is one draw per match rather than one per call, and I say so in the comment because it advances Unity's shared random sequence by a varying amount. The unfiltered `Random` keeps its single draw, so seeded behaviour that relies on it stays put. When nothing matches, or the list is empty, the result is `default(T)`, in line with what `Random` returns early. For value types that can look like a real item, so such callers have to know whether a match exists.

The new methods differ from those of `List<T>` in their parameter count, so existing calls still bind as they do now. A helper with the same name and shape elsewhere in the program would make a call ambiguous; that is unlikely but still has to be checked. I also put a short summary on the class so the reason for the extra argument is written down once.

Tests should pin `RemoveAll` with no match, all matching, and matches at the start, middle and end, checking both the count and the order of what stays. `FindAll` needs a case with a buffer that already has contents. The filtered pick needs an empty list, no match, a single match that always comes back, and a seeded run of many picks showing that only matches appear, at roughly equal rates.

@@ -3,6 +3,10 @@
 
 namespace GarleRex
 {
+    /// <summary>
+    /// List helpers. Predicates are handed i_Argument so that the caller's lambda need not capture
+    /// anything; the methods taking one create no garbage, except when a buffer has to grow.
+    /// </summary>
     public static class ListExtensions
     {
         #region Public Methods
@@ -13,7 +17,26 @@
         /// </summary>
         public static int RemoveAll<T, TArg>(this List<T> i_List, Func<T, TArg, bool> i_Predicate, TArg i_Argument)
         {
-            return i_List.RemoveAll(l_Item => i_Predicate(l_Item, i_Argument));
+            int l_Kept = FindIndex(i_List, i_Predicate, i_Argument);
+            if (l_Kept < 0)
+            {
+                return 0;
+            }
+
+            // Move the items that stay over the removed ones, then drop the tail in one go.
+            for (int i = l_Kept + 1; i < i_List.Count; ++i)
+            {
+                T l_Item = i_List[i];
+                if (!i_Predicate(l_Item, i_Argument))
+                {
+                    i_List[l_Kept] = l_Item;
+                    ++l_Kept;
+                }
+            }
+
+            int l_Removed = i_List.Count - l_Kept;
+            i_List.RemoveRange(l_Kept, l_Removed);
+            return l_Removed;
         }
 
         // -----------------------------------------------------------------------
@@ -45,6 +68,26 @@
 
         // -----------------------------------------------------------------------
         /// <summary>
+        /// Clears i_Buffer, fills it with the items for which i_Predicate(item, i_Argument) is
+        /// true, in list order, and returns it. i_Buffer must not be i_List itself.
+        /// </summary>
+        public static List<T> FindAll<T, TArg>(this List<T> i_List, Func<T, TArg, bool> i_Predicate, TArg i_Argument, List<T> i_Buffer)
+        {
+            i_Buffer.Clear();
+
+            for (int i = 0; i < i_List.Count; ++i)
+            {
+                if (i_Predicate(i_List[i], i_Argument))
+                {
+                    i_Buffer.Add(i_List[i]);
+                }
+            }
+
+            return i_Buffer;
+        }
+
+        // -----------------------------------------------------------------------
+        /// <summary>
         /// A uniformly picked item (UnityEngine.Random), or default for an empty list.
         /// </summary>
         public static T Random<T>(this IList<T> i_List)
@@ -55,6 +98,28 @@
             }
 
             return i_List[UnityEngine.Random.Range(0, i_List.Count)];
+        }
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// A uniformly picked item among those for which i_Predicate(item, i_Argument) is true, or
+        /// default if there is none. Draws from UnityEngine.Random once per matching item.
+        /// </summary>
+        public static T Random<T, TArg>(this IList<T> i_List, Func<T, TArg, bool> i_Predicate, TArg i_Argument)
+        {
+            T l_Picked = default(T);
+            int l_Matches = 0;
+
+            for (int i = 0; i < i_List.Count; ++i)
+            {
+                // The n-th match replaces the pick with a chance of 1/n, which keeps it uniform.
+                if (i_Predicate(i_List[i], i_Argument) && UnityEngine.Random.Range(0, ++l_Matches) == 0)
+                {
+                    l_Picked = i_List[i];
+                }
+            }
+
+            return l_Picked;
         }
 
         // -----------------------------------------------------------------------
